A decoded big slot result says which symbol is the special one and how many extra spins it brought, but not where on the grid that symbol landed. A view that wants to highlight those cells has to search the grid itself and get the column and row order right.

The decoded result should also give the column and row of every cell showing the special symbol, in column order. When the spin brought no extra spins, it should give no cells. Existing fields, and the packet format, must stay as they are.

The result carries `symbols`, `specialSymbol` and `specialSymbolTimes` as three separate facts. `DecodeBigSlotResultInfo` copies the last two straight from the buffer and goes on to `linesDataNum`, so nothing connects the special symbol to the cells where it appears. `BigSlotManage` adds `specialSymbolTimes` to `leftFreeTime` to get the free-spin count, so the player sees the counter grow. A view that wants to show why it grew has to scan the grid on its own.

That scan is short but easy to get wrong. `symbols` is a `byte[,]` indexed by column first and row second, and nothing in its type says so. A caller that swaps the indices reads the wrong cells, or runs out of range on a grid that is not square. The result object already holds the grid and its dimensions, so the positions belong there, worked out once by code that knows the index order.

I considered a method that searches on every call, but the object is a plain holder of public fields that the decoder fills, and `lineDatas` already sets the pattern of a list created in the constructor. A `specialSymbolCells` list follows that pattern, and the view can loop over it as it does over the lines. For the elements I want a small nested struct, `SymbolCell`, with `col` and `row`. An `int[]` pair or one flattened index would bring back the very ordering question that this is meant to settle.

The less obvious decision is what to do when `specialSymbolTimes` is 0. The packet always carries a `specialSymbol` byte, and I do not know which value the server sends when there is no bonus. It is probably 0, and 0 may also be an ordinary symbol id. Matching on the symbol alone could then mark ordinary cells as special. The purpose is to show which cells go with the extra spins, so the list stays empty when there are none, whatever `specialSymbol` holds.

Take a grid of 5 columns and 3 rows with symbol 9 at `symbols[1, 0]` and `symbols[3, 2]`, `specialSymbol` 9 and `specialSymbolTimes` 5. Today the caller gets the grid and the two bytes, and no positions. With the new list it also gets two cells, column 1 row 0 and then column 3 row 2. If instead `specialSymbol` and `specialSymbolTimes` are both 0 and a 0 sits at `symbols[2, 1]`, the list is empty, although the symbol matches.

The search has to run after both special-symbol bytes are read, because it needs the symbol and the count as well as the grid. Directly after `specialSymbolTimes` is the earliest point where all of them are known. It reads nothing from the buffer, so `linesDataNum` is still taken from the same position and the packet format is untouched. If either dimension is 0, the loops do not run and the list is empty. The summary on the decoder says that every field is read in wire order, which is not true of a derived list, so that comment needs a sentence about the exception.

Existing callers are unaffected, since no current field changes its value or type. A result that is built by hand instead of decoded gets an empty list from the constructor, not null, so a loop over it is safe. It does not get positions, because only the decoder fills them. `BigSlotManage` assigns a fixed `gameMoney` to a result in one place, which is probably such a hand-made object, and an empty list is a reasonable answer there.

A test should decode a packet with a non-square grid and the special symbol in two different columns, then check both the positions and their order. The non-square shape matters because it exposes swapped indices. A second case should set `specialSymbolTimes` to 0 while the symbol does occur in the grid, and expect no cells. It is also worth asserting `linesDataNum` and the line entries in the first case, to pin down that the search leaves the read position alone.

@@ -7,6 +7,14 @@
 
 namespace Model {
     public class BigSlotResultInfo {
+
+        /// <summary>
+        /// One grid position, indexed the same way as the grid: symbols[col, row].
+        /// </summary>
+        public struct SymbolCell {
+            public int col;
+            public int row;
+        }
 
         public SocketHeader header;
         public byte err;
@@ -24,16 +32,38 @@
         public byte[,] symbols;
         public byte specialSymbol;//特殊符号
         public byte specialSymbolTimes;//增加的次数
+        public List<SymbolCell> specialSymbolCells;//特殊符号所在的格子
         public byte linesDataNum;//线条数目
         public List<BigSlotLineData> lineDatas;
 
         public BigSlotResultInfo() {
             lineDatas = new List<BigSlotLineData>();
+            specialSymbolCells = new List<SymbolCell>();
+        }
+
+        /// <summary>
+        /// Lists the cells that show specialSymbol, column by column. Without extra spins the list
+        /// stays empty, even when specialSymbol matches a symbol in the grid.
+        /// </summary>
+        private void FindSpecialSymbolCells() {
+            if (specialSymbolTimes == 0) {
+                return;
+            }
+            for (int i = 0; i < slotCols; i++) {
+                for (int j = 0; j < slotRows; j++) {
+                    if (symbols[i, j] == specialSymbol) {
+                        SymbolCell cell = new SymbolCell();
+                        cell.col = i;
+                        cell.row = j;
+                        specialSymbolCells.Add(cell);
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// Every field is read in fixed wire order; the grid size and line count come from the data
-        /// itself.
+        /// itself. Only specialSymbolCells is not in the packet: it is worked out from the grid.
         /// </summary>
         public static BigSlotResultInfo DecodeBigSlotResultInfo(ByteBuffer buffer) {
             BigSlotResultInfo info = new BigSlotResultInfo();
@@ -64,6 +94,9 @@
             }
             info.specialSymbol = buffer.ReadByte();
             info.specialSymbolTimes = buffer.ReadByte();
+            // Needs the grid, the special symbol and its extra spins, and reads nothing from the
+            // buffer.
+            info.FindSpecialSymbolCells();
 
             // Each winning line is a line id followed by a hit count.
             info.linesDataNum = buffer.ReadByte();
